Code that holds on to the Grouping, Sorting or Parent of a dynamic categories series wrapper has no way to learn that they were replaced. Initialize builds new grouping and sorting wrappers on every call, and Grouping can also be assigned directly, so a designer view can keep working on a stale object.

Let interested code be told when each of the three is replaced, in the standard form that property descriptors recognise. Handlers must see the finished state after Initialize, and should not be called when the same grouping or chart is supplied again.

The wrapper hands out three objects that other designer code works with: the grouping wrapper, the sorting wrapper and the chart behind Parent. Initialize constructs a fresh DesignGrouping and a fresh DesignSortByCollection each time it runs, and its own comment says that these replace any earlier ones. The Grouping setter is a second route to the same result, since it simply stores whatever it is given. None of this is announced, so anyone who kept the earlier object goes on using it without any sign that it is out of date.

This matters because the wrappers are used for editing as well as display. The category grouping code reads DynamicCategories.Grouping.Name and also writes it. If some other piece of the designer has cached the grouping from before a second Initialize, its writes go to a wrapper that this object no longer exposes. Fetching the property afresh every time avoids that, but a view that only redraws on a signal still needs the signal.

I want one event per property, named after the property with Changed on the end and typed as a plain System.EventHandler. That is the convention the component model already understands: a reflected property descriptor looks for such an event when someone calls AddValueChanged on it. With the events in that shape, code holding the object can subscribe directly, and code that only knows the descriptor can subscribe as well. Whether the descriptors supplied through the shadow properties forward AddValueChanged in the same way still has to be checked, but the direct subscription does not depend on it.

A single INotifyPropertyChanged event would be the other obvious shape. It would make every listener compare property names as strings, and I would first have to find out whether the base class already has something of the kind. Going through the designer's component change service fits less well: for a sited component a property descriptor already reports to that service when it sets a value, so a report from inside the setter would probably arrive twice. Custom event arguments carrying the old wrapper are tempting too, but they would break the EventHandler convention, and a listener that needs to detach from the old wrapper can keep its own reference.

The order inside Initialize is the part to be careful about. If I raised the grouping event right after building the grouping, a handler would see the new grouping beside the old sorting, and the Sorting shadow entry would not yet be refreshed. So all notifications wait until the last ShadowProperties assignment is done. A handler for any of the three events can then read all three properties and find them consistent with one another.

Parent differs from the other two. The wrappers are created with new on every call, so they are always different objects and their events can be raised unconditionally. The chart is passed in, and a repeated Initialize will often pass the same one. I compare references before this.chart is overwritten, keep the answer in a local, and raise the parent event at the end only if the chart really is another object. On an empty instance the stored chart is null, so the first real chart counts as a change, while passing null there does not.

The setter needs the same restraint. Assigning the grouping that is already held changes nothing today, and it should not wake listeners either, so it returns early on reference equality. I use ReferenceEquals so that the test concerns the identity of the object, whatever equality DesignGrouping may define. Assigning null stays allowed, and if a grouping was held before, that counts as a replacement and is announced.

Take an instance made with the empty constructor, with a counting handler on each event, and then Initialize called with chart A. Under the present lines nothing can be counted, because there is nothing to subscribe to, and the caller must know to read the properties again. Under the new lines the counts are one for parent, one for grouping and one for sorting. Calling Initialize again with chart A leaves parent at one and takes the other two to two. Then assigning Grouping the value it already holds leaves grouping at two, and assigning null takes it to three.

An instance built with the full constructor runs Initialize before anyone can have a reference to it, so those first notifications reach nobody. That is harmless, because such a caller receives an object that is already filled. For the empty constructor the first values are announced, and its summary should say so. Existing callers that never subscribe get the same assignments in the same order as before.

There is a limit I want stated in the documentation of the grouping event. It concerns the replacement of the wrapper, and a change made within the wrapper, such as a new Name, does not raise it. Folding that in would mean listening to DesignGrouping itself, which is a separate matter. The events are also marked as not browsable, so that they do not turn up as entries in an event list meant for report authors.

A test should pin down the counts from the example above, including the quiet cases of the same chart and the same grouping. It should also have a grouping handler read Sorting and Parent during a second Initialize with chart B, and check that it gets the new sorting wrapper and chart B. A handler that throws will stop the later events, as is usual for .NET events, but by then the object itself is fully set up.

@@ -2,7 +2,9 @@
  * Wraps a model DynamicCategoriesSeries for the designer, exposing its grouping and sort
  * expressions as designer objects while acting as an IComponent with a site. It can be built with
  * the full constructor or created empty and then set up through Initialize, which is how
- * DesignCategoryGrouping creates it.
+ * DesignCategoryGrouping creates it. Running Initialize again replaces the designer objects, so
+ * GroupingChanged, SortingChanged and ParentChanged tell holders of the earlier ones to fetch
+ * them anew.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -19,7 +21,8 @@
 		private ISite site;
 		/// <summary>
 		/// Leaves everything unset; Initialize must run before Grouping, Sorting or Parent are
-		/// used.
+		/// used. Handlers attached to the change events before that call are told of the first
+		/// values as well.
 		/// </summary>
 		public DesignDynamicCategoriesSeries()
 		{
@@ -32,6 +35,10 @@
 			Initialize(parent, propertyName, wrapped, chart);
 		}
 
+		/// <summary>
+		/// Sets up the designer objects for the wrapped series. The change events are raised last,
+		/// when Grouping, Sorting and Parent all have their new values.
+		/// </summary>
 		public void Initialize(object parent, string propertyName, PageReportModel.DynamicCategoriesSeries wrapped, PageReportModel.Chart chart)
 
 		{
@@ -41,6 +48,8 @@
 			{
 				Initialize(wrapped, propertyName, parent);
 			}
+			// The same chart is often passed again, and that is no change of Parent.
+			bool parentChanged = !ReferenceEquals(this.chart, chart);
 			this.chart = chart;
 			// Recreated on each call, replacing any earlier Grouping and Sorting wrappers and
 			// their shadow entries.
@@ -52,6 +61,15 @@
 			pi = typeof(DesignDynamicCategoriesSeries).GetProperty("Sorting", BindingFlags.Public | BindingFlags.Instance);
 			ShadowProperties[pi.Name] = new ReflectedShadowProperty(this, pi, this);
 
+			// Raised only now, so that no handler sees a new Grouping next to an old Sorting.
+			if (parentChanged)
+			{
+				RaiseChanged(ParentChanged);
+			}
+			// Both wrappers are always new objects here.
+			RaiseChanged(GroupingChanged);
+			RaiseChanged(SortingChanged);
+
 		}
 
 		public DesignGrouping Grouping
@@ -62,7 +80,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(grouping, value))
+				{
+					return;
+				}
 				grouping = value;
+				RaiseChanged(GroupingChanged);
 
 			}
 		}
@@ -79,6 +102,41 @@
 		/// The parent report item is the chart given to Initialize.
 		/// </summary>
 		public PageReportModel.ReportItem Parent => chart;
+
+		#region Change events
+
+		// The names and the EventHandler type follow the <property>Changed convention, by which
+		// property descriptors find the event of a property.
+
+		/// <summary>
+		/// Raised when Grouping returns another object than before, through Initialize or the
+		/// setter. Changes within the grouping, such as its name, do not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler GroupingChanged;
+
+		/// <summary>
+		/// Raised when Initialize has replaced the Sorting collection. Changes to the items of
+		/// the collection do not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler SortingChanged;
+
+		/// <summary>
+		/// Raised when Initialize was given another chart than before.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler ParentChanged;
+
+		private void RaiseChanged(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region IComponent Members
 
